The app spends nearly all its time in the tray, but the only place that tells the user whether it is online or offline is inside the window. While that window is hidden, a lost connection goes unnoticed. The tray icon should say which state the app is in when hovered, and a balloon should appear when the state changes while the window is out of view. A normal online start should stay quiet, and repeated reports of the same state must not nag. Clicking the balloon should open the window.

SetStatus takes one boolean and uses it to flip two tiles, btnStatus and btnStatusOffline. Both live inside the form, and a user close is turned into a hide, while loading the form also calls ShowForm(false). So for most of the life of the process the tiles change where nobody can see them. The tray icon is the one part that stays in view, and the status call never touches it.

The right place to hook in is inside the delegate that SetStatus already hands to Invoke. InsightsJob fetches the static form and calls SetStatus(online), probably from a scheduler thread, so the tray work has to run on the UI thread just as the tiles do. Doing it in the job instead would need a second round of marshalling and would miss any other caller. The signature of SetStatus stays as it is, and the tiles are still set first, so a failure in the tray part cannot stop them from switching.

The job probably reports on every run, not only on a change, so I need to know the previous state. The tempting shortcut is to read btnStatus.Visible before overwriting it, but that getter returns false whenever a parent is hidden, which is exactly the case I care about: a hidden window would always look offline. I therefore keep the last reported value in a nullable boolean, lastOnline, where null means that nothing has been reported yet. It is only read and written inside the invoked delegate, so it needs no lock.

The first report deserves its own rule. Going from unknown to online is simply a normal start, and a balloon for that would be noise on every launch. Going from unknown to offline is worth saying, because the user would otherwise believe the app is working. After that first report, every real change counts. The balloon is also pointless when the window is open, as the tiles show the same thing, so it appears only when the form is not visible or is minimized. The tooltip follows the state in all cases.

Take the reports true, true, false, false, true with the window hidden throughout. Today each call sets the two Visible properties and nothing reaches the user. With the new lines the first true sets the tooltip to end in " - online" without a balloon, the second returns early, the first false switches the tooltip to " - offline" and raises a warning balloon, the second false returns early, and the last true raises an information balloon. That is two balloons for five reports. If the very first report is false, it raises one at once.

NotifyIcon.Text has a length limit: on .NET Framework it throws for anything above 63 characters. SetStatus swallows exceptions, so an overlong title would silently cost both the tooltip and the balloon. I cut the title rather than the state, since the state is the point. A title of 60 characters plus the 10 of " - offline" would be 70, so the title is cut to 53 and the total is 63; a title of 40 gives 50 and passes whole. The title comes from the tray icon's BalloonTipTitle, which is probably filled when the form loads; that has to be checked, though an empty title would still give a readable state.

For the click, the balloon can reuse tsmInfo_Click, which shows the form and fits the event's delegate type. I attach it beside the two menu handlers. For the balloon itself I use the ShowBalloonTip overload that takes title, text and icon, so the BalloonTipText property is left alone. Current Windows versions largely ignore the timeout argument, so its value matters little.

A test should pin down the transitions: silence on a first online report, one balloon on a first offline report, none on a repeat, none while the window is open, and a tooltip of at most 63 characters that still ends in the state. Any tooltip text set on the icon beforehand is replaced at the first report, and the file's opening comment should mention the tray as well as the tiles.

@@ -3,7 +3,7 @@
  * selfStart is set, it builds an app title from the installed version and registers exception
  * handling with it. Every runtime construction then starts job scheduling. A user close is turned
  * into a hide, so the app exits only through the tray menu. SetStatus lets other threads switch
- * the online/offline tiles.
+ * the online/offline tiles and mirrors the same state in the tray icon's tooltip and balloon.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,12 @@
         /// </summary>
         public static SchedulerManager form = null;
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Longest tooltip that NotifyIcon.Text accepts on .NET Framework.
+        private const int MaxTrayText = 63;
+        private const int BalloonTimeoutMs = 5000;
+        // Last state passed to SetStatus, null until the first report. Used on the UI thread only.
+        private bool? lastOnline = null;
 
         public SchedulerManager(bool selfStart = false)
         {
@@ -77,6 +83,7 @@
                 {
                     btnStatus.Visible = online;                    
                     btnStatusOffline.Visible = !online;
+                    UpdateTrayStatus(online);
                 }));
             }
             catch{}            
@@ -98,6 +105,8 @@
             // The tray menu handlers are attached here rather than in the designer setup.
             tsmInfo.Click += tsmInfo_Click;
             tsmExit.Click += tsmExit_Click;
+            // Clicking a status balloon opens the window, like the info menu item.
+            notAppTray.BalloonTipClicked += tsmInfo_Click;
         }
 
         private void ctmAppTray_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -156,6 +165,35 @@
             ShowForm(false);
         }
 
+        /// <summary>
+        /// Shows the online/offline state in the tray tooltip, and in a balloon when the state
+        /// changes while the window is out of view. Must run on the UI thread.
+        /// </summary>
+        private void UpdateTrayStatus(bool online)
+        {
+            // Repeated reports of the same state must not raise another balloon.
+            if (lastOnline == online)
+                return;
+            // A first report of online is a normal start and stays silent.
+            var announce = lastOnline.HasValue || !online;
+            lastOnline = online;
+
+            // The title is cut rather than the state when both do not fit.
+            var title = notAppTray.BalloonTipTitle;
+            var suffix = online ? " - online" : " - offline";
+            if (title.Length + suffix.Length > MaxTrayText)
+                title = title.Substring(0, MaxTrayText - suffix.Length);
+            notAppTray.Text = title + suffix;
+
+            var inView = Visible && WindowState != FormWindowState.Minimized;
+            if (announce && !inView)
+            {
+                notAppTray.ShowBalloonTip(BalloonTimeoutMs, notAppTray.BalloonTipTitle,
+                    online ? "The connection is back online." : "The connection is offline.",
+                    online ? ToolTipIcon.Info : ToolTipIcon.Warning);
+            }
+        }
+
         private void btnStatus_Click(object sender, EventArgs e)
         {
 
